The incident task search view can only be left by picking a task: the one close action always hands the grid value back to the caller. A user who opens the search and decides not to pick anything needs a way to dismiss it. The caller should get no value and the view should close the same way it was opened.

Right now OnSelect is the only way out of this view. It checks m_ModalView and calls either CloseModalView or CloseView, always passing GetControlValue("gIncidentTask"). So whatever the grid holds goes back to the caller, even when the user never meant to choose a task. A modal caller waiting on its callback cannot tell a real selection from a user who just wanted out. Because of the initial search, the grid is usually populated the moment the view opens.

I want a second public action beside OnSelect, named OnCancel. It follows the same modal/non-modal branching so the view closes in the mode it was opened in, but it passes null instead of the grid value. Keeping OnSelect unchanged and adding a parallel handler is better than giving OnSelect a parameter. The page most likely binds its buttons to parameterless handlers by name, the same way OnSelect is reached today, and existing wiring must keep working. I follow OnSelect's shape exactly: a Result initialised to Success, an if/else on m_ModalView, and a single return.

Take the example of a view opened through InitView(5, true). Today the only exit is OnSelect, which calls CloseModalView with the grid value, whatever row is current. With the new handler, OnCancel on the same view calls CloseModalView(null). A non-modal view opened with InitView(0, false) closes through CloseView(null). The filter, the state keys and the initial search are untouched, so the saved state format stays the same.

I still have to check one thing: CloseView and CloseModalView probably accept a null value and pass it to the caller as "nothing selected". If either has several overloads, a bare null could be ambiguous, so I will make sure this compiles. The header comment describes how the view closes, so it gets one sentence about the cancel path. A test should open the view modally and non-modally, call OnCancel, and check that the matching close method receives null while OnSelect still passes the grid value.

@@ -4,7 +4,8 @@
  * InitView, which stores them in fields before the standard view setup runs. SaveStateSettings and
  * RetrieveStateSettings carry both fields across requests under their own state keys, and
  * CleanUpStateSettings clears them. The first load runs a search at once. OnSelect closes the view
- * in the same mode it was opened in, passing back the value of the gIncidentTask grid.
+ * in the same mode it was opened in, passing back the value of the gIncidentTask grid. OnCancel
+ * closes it in the same mode without passing back a value.
  */
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -131,6 +132,24 @@
 
             return lRes;
         }
+
+        public Result OnCancel()
+        {
+            Result lRes = Result.Success;
+
+            // Close the view the same way it was opened but hand back no value, so the caller can
+            // tell that nothing was selected.
+            if (m_ModalView)
+            {
+                lRes = CloseModalView(null);
+            }
+            else
+            {
+                lRes = CloseView(null);
+            }
+
+            return lRes;
+        }
 		
 	}
 }
